The feed-to-yield method feeds every unit of yield above maintenance at one flat rate, so the only brake on high yielders is the hard maximum. Many herds want a tapered scale instead: full rate up to a chosen yield, then a lower (or different) rate for everything above it, so top cows still get more feed without simply hitting the cap. Please add an optional second rate that applies above a configurable yield. It should be off by default, survive cloning, replacing and saving, and leave existing saved methods loading and behaving exactly as before.

Today GetRation turns yield into feed with a single line: when yield is above iMaintenancePlus, fed is (yield - iMaintenancePlus) * iConcentrateRate, and that is then clamped between iMinimumFeed and iMaximumFeed. There is no way to express a scale that changes slope. A cow with a very high yield either gets the flat-rate amount or is cut off at the maximum, and nothing in between. That is the gap. A stepped or tapered rate is the usual way feed-to-yield schemes handle the top of the herd, and it belongs in this method rather than anywhere else.

I want three new settings: a switch to turn the upper rate on, the yield at which it starts, and the rate itself. A switch matches how iEnableMaxFeedAdjust already gates the adjustment step. The alternative is to treat an upper yield of 0 as meaning off. That would save a field, but it is a magic value, and the switch keeps the defaults unambiguous. All three go next to the existing properties in the same get/set style. Defaults are off, 30 and 0.25. The last two only matter once someone turns the switch on.

In GetRation I keep the existing flat-rate line and correct fed only when the switch is on and yield exceeds the start of the upper band. The band start is Math.Max of the upper yield and iMaintenancePlus. In that case fed becomes (upperStart - iMaintenancePlus) * iConcentrateRate + (yield - upperStart) * iUpperConcentrateRate. Taking the maximum handles an upper yield set at or below maintenance: the first term drops to zero and the whole band above maintenance runs at the upper rate, instead of producing a negative first term. Because the correction happens before the existing minimum and maximum clamp, both limits still apply. The later percentage band in the iEnableMaxFeedAdjust block also works on the result exactly as before.

Here is an example with MaintenancePlus 10, ConcentrateRate 0.5, MinimumFeed 1, MaximumFeed 12, which is the shape of a configuration the tests already build. Add the upper rate switched on at 28 with a rate of 0.25. A yield of 36 gives 26 * 0.5 = 13 today, which is capped to 12. With the taper it gives 18 * 0.5 + 8 * 0.25 = 9 + 2 = 11, so the cow stays under the cap and still gets more than a yield of 28 would give (9). A yield of 24 is below the upper yield, so it gives (24 - 10) * 0.5 = 7 either way. The defaults example in the existing comment stays true, because the upper rate is off by default.

The header comment already warns that Clone, Replace, GetObjectData and the deserialization constructor copy the same seven tuning values. With the new settings that number becomes ten, and each of the four needs the three new values. Clone copies them through the properties and Replace copies them into the fields, the same way the existing seven are handled. The public constructor sets the defaults alongside the others. The summary comments on the constructor and on Clone mention "seven" and have to be corrected.

Serialization is the delicate part. GetObjectData simply adds three more entries. The deserialization constructor cannot just call info.GetSingle for them, though. Methods saved before this change have no such entries, and GetSingle would throw, so existing groups would fail to load. I therefore walk the SerializationInfo entries and read each new value only if its name is present. The private constructor does not run the public one, so the fallback comes from field initializers. The new fields get initializers equal to the defaults, the way iEnableMaxFeedAdjust already has "= false". Old data therefore loads with the upper rate switched off and behaves exactly as before. Older builds reading newer data should be unaffected, since that constructor only asks for the keys it knows.

I considered making the upper band a general list of yield/rate steps. That would need a collection type, a stored format for it, and much more copying logic across the four members. A single optional second rate covers the common tapered scale, keeps the stored format as three flat values, and fits the existing pattern. If more steps are ever needed, that can come later.

Edge cases: an upper rate higher than the base rate is allowed, which gives an accelerating scale. That is unusual, but nothing about the arithmetic forbids it, and the maximum still caps it. A negative upper rate could pull fed below what the lower band gives, but the minimum clamp still applies, as it does for the existing rate, which is not validated either. Yield exactly equal to the upper start stays on the flat formula, because the comparison is strict. At that point both formulas give the same number anyway.

Elsewhere, group code probably matches existing methods by comparing only the original four values (rate, maintenance, maximum, minimum). A method with the upper rate switched on could therefore be treated as equal to a plain one there. That is worth checking separately, but nothing in this class needs to change for it. Callers that only set the four original properties keep getting the same rations, because the switch defaults to false.

Tests should pin down several things. The tapered value for a yield above the upper start, such as 36 giving 11 in the example above. Unchanged output when the switch is off. The whole band running at the upper rate when the upper yield is at or below maintenance. Clone and Replace carrying the three values. A round trip through serialization preserving them. And deserializing data that lacks the new entries without an exception, leaving the upper rate off.

@@ -1,9 +1,10 @@
 /*
  * Works out an animal's concentrate ration from her milk yield. Global settings pick the yield
- * source, the yield above a maintenance level is multiplied by a rate and clamped between a
- * minimum and a maximum, and an optional step limits how far the result may move from her current
- * feed. Clone, Replace, GetObjectData and the deserialization constructor all copy the same seven
- * tuning values, so a new setting must be added to all four.
+ * source, the yield above a maintenance level is multiplied by a rate (optionally a second rate
+ * above an upper yield) and clamped between a minimum and a maximum, and an optional step limits
+ * how far the result may move from her current feed. Clone, Replace, GetObjectData and the
+ * deserialization constructor all copy the same ten tuning values, so a new setting must be added
+ * to all four, and the constructor must tolerate stored data that predates it.
  */
 using System;
 
@@ -33,6 +34,14 @@
 			// less gives the minimum.
 			if (yield > iMaintenancePlus) {
 				float fed = (yield - iMaintenancePlus) * iConcentrateRate;
+				// With the upper rate on, yield above the upper yield is fed at the upper rate instead.
+				// An upper yield at or below the maintenance level puts the whole band on the upper rate.
+				if (iEnableUpperRate) {
+					float upperStart = Math.Max(iUpperRateYield, iMaintenancePlus);
+					if (yield > upperStart) {
+						fed = (upperStart - iMaintenancePlus) * iConcentrateRate + (yield - upperStart) * iUpperConcentrateRate;
+					}
+				}
 				if (fed > iMaximumFeed) {
 					fed = iMaximumFeed;
 				} else if (fed < iMinimumFeed) {
@@ -192,9 +201,45 @@
 		}
 		
 
+		private bool iEnableUpperRate = false;
+
+		public bool EnableUpperRate {
+			get {
+				return iEnableUpperRate;
+			}
+
+			set {
+				iEnableUpperRate = value;
+			}
+		}
+
+		private float iUpperRateYield = 30;
+
+		public float UpperRateYield {
+			get {
+				return iUpperRateYield;
+			}
+
+			set {
+				iUpperRateYield = value;
+			}
+		}
+
+		private float iUpperConcentrateRate = 0.25f;
+
+		public float UpperConcentrateRate {
+			get {
+				return iUpperConcentrateRate;
+			}
+
+			set {
+				iUpperConcentrateRate = value;
+			}
+		}
+
 		/// <summary>
-		/// These defaults apply to new instances only; deserialized instances take all seven values
-		/// from the stored data.
+		/// These defaults apply to new instances only; deserialized instances take the values from
+		/// the stored data, and data stored without the upper-rate settings keeps the upper rate off.
 		/// </summary>
 		public FeedToYieldCalculation() {
 			iMaintenancePlus = 10;
@@ -204,11 +249,14 @@
 			iEnableMaxFeedAdjust = false;
 			iMaximumFeedIncreasePercentage = 25;
 			iMaximumFeedDecreasePercentage = 10;
+			iEnableUpperRate = false;
+			iUpperRateYield = 30;
+			iUpperConcentrateRate = 0.25f;
 		}
 
 		/// <summary>
 		/// The copy gets a fresh UniqueIdentifier from the base field initializer; only the name
-		/// and the seven settings are carried over.
+		/// and the ten settings are carried over.
 		/// </summary>
 		public FeedToYieldCalculation Clone() {
 			FeedToYieldCalculation c = new FeedToYieldCalculation();
@@ -220,6 +268,9 @@
 			c.EnableMaxFeedAdjust = iEnableMaxFeedAdjust;
 			c.MaximumFeedIncreasePercentage = iMaximumFeedIncreasePercentage;
 			c.MaximumFeedDecreasePercentage = iMaximumFeedDecreasePercentage;
+			c.EnableUpperRate = iEnableUpperRate;
+			c.UpperRateYield = iUpperRateYield;
+			c.UpperConcentrateRate = iUpperConcentrateRate;
 			return c;
 		}
 
@@ -235,6 +286,9 @@
 			iEnableMaxFeedAdjust = c.EnableMaxFeedAdjust;
 			iMaximumFeedIncreasePercentage = c.MaximumFeedIncreasePercentage;
 			iMaximumFeedDecreasePercentage = c.MaximumFeedDecreasePercentage;
+			iEnableUpperRate = c.EnableUpperRate;
+			iUpperRateYield = c.UpperRateYield;
+			iUpperConcentrateRate = c.UpperConcentrateRate;
 		}
 
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
@@ -246,6 +300,9 @@
 			info.AddValue("iEnableMaxFeedAdjust", iEnableMaxFeedAdjust);
 			info.AddValue("iMaximumFeedIncreasePercentage", iMaximumFeedIncreasePercentage);
 			info.AddValue("iMaximumFeedDecreasePercentage", iMaximumFeedDecreasePercentage);
+			info.AddValue("iEnableUpperRate", iEnableUpperRate);
+			info.AddValue("iUpperRateYield", iUpperRateYield);
+			info.AddValue("iUpperConcentrateRate", iUpperConcentrateRate);
 		}
 
 		private FeedToYieldCalculation(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
@@ -256,6 +313,18 @@
 			iEnableMaxFeedAdjust = info.GetBoolean("iEnableMaxFeedAdjust");
 			iMaximumFeedIncreasePercentage = info.GetSingle("iMaximumFeedIncreasePercentage");
 			iMaximumFeedDecreasePercentage = info.GetSingle("iMaximumFeedDecreasePercentage");
+
+			// Data stored before the upper rate existed lacks these entries; the field initializers
+			// then stay in force and the upper rate remains off.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+				if (entry.Name == "iEnableUpperRate") {
+					iEnableUpperRate = info.GetBoolean("iEnableUpperRate");
+				} else if (entry.Name == "iUpperRateYield") {
+					iUpperRateYield = info.GetSingle("iUpperRateYield");
+				} else if (entry.Name == "iUpperConcentrateRate") {
+					iUpperConcentrateRate = info.GetSingle("iUpperConcentrateRate");
+				}
+			}
 		}
 
 		public override string TypeName {
